The example host always deploys all three relics, one after another, and ignores any command-line argument after the seed. Checking just the hunting relic means sitting through the mining and logging runs first, and their output buries the part you care about. Users should be able to name, after the seed, which relics to run. A short name like "hunting" or the full def name should both work, ignoring case, and the relics should run in the order given. With no names, all three should still run as they do today. A misspelt name should fail clearly, listing the valid choices, before any map is built.

Today the program reads only `args[0]`, as the seed, and then loops over a fixed array of three def names: `AutoBeacon_MiningRelic`, `AutoBeacon_LoggingRelic` and `AutoBeacon_HuntingRelic`. Any later argument is ignored without a word. Each relic gets a fresh 120 by 120 map and up to 70000 ticks, and every message, letter and inspect-string change is printed. A run of all three is long and noisy, so looking at one relic means scrolling past the other two.

The need comes straight from that hard-coded array. The seed already sits in the first position, and the rest of the command line is unused. That makes the arguments after the seed the natural place to choose relics, and it leaves the seed's meaning and parsing untouched. A user who wants to pick relics must give a seed first. That fits the program's purpose, since the seed is what makes a run repeatable.

I am replacing the inline array with a small table of pairs, each holding a short name ("mining", "logging", "hunting") and its def name. The no-argument default comes from that same table, in the same order as today. The short names save typing the `AutoBeacon_` prefix. The full def name is still accepted, so someone who copies it from the "遗物：" line printed after the seed gets what they expect. Matching ignores case through `StringComparison.OrdinalIgnoreCase`.

I could instead pass each argument straight to `DefDatabase<ThingDef>.GetNamed`, but I rejected that. It would accept any thing def, including "Granite", and that would fail later at the `Single()` over the comps' gizmos, after a map had already been built and populated. Checking against the table instead stops an unknown name before the first map exists. The exception names the bad argument and lists the short names, in the program's Chinese message style: "未知的遗物：fishing；可选：mining、logging、hunting". The program already uses exceptions for bad input: `int.Parse` throws on a non-numeric seed, and a missing About folder makes `Path.Combine` throw. So an `ArgumentException` through a throw expression on `??` fits. `FirstOrDefault` over the tuple array returns a default tuple whose `DefName` is null, which is what triggers the `??`.

Some examples. With no arguments, or only a seed such as "7", the selection is all three def names in the current order, so the behaviour matches today's exactly. With "7 hunting", today's code ignores "hunting" and runs mining, logging and hunting. The new code builds only the hunting map. With "7 Mining AutoBeacon_HuntingRelic", it runs mining and then hunting, and skips logging. With "7 fishing", it throws before any map is built, where today the run would go ahead with all three.

Edge cases: a repeated name such as "7 mining mining" runs the mining relic twice. I leave that alone, since it is a legitimate way to repeat a run. Each map's scenery comes from `new Random(seed)`, seeded afresh on every pass, so every selected map still gets the same scenery layout whatever subset is chosen. `Rand.Seed` is set once before the loop, as before. This means running one relic alone may not give the same raid roll as running it third in the full set. That follows from the shared global `Rand`, and I keep it as it is rather than reseeding per relic, which would change today's output. The program also prints one extra line after the seed, "遗物：" followed by the chosen def names, so every log records what was run.

A few comments have to follow the change. The header comment says the program deploys "each relic" and mentions only the seed argument, so it should describe the new arguments and the default. The comment on `layout` says "all three maps share one scenery layout", which is no longer true when fewer are chosen, so it should say every map instead.

A test should pin down four things. No arguments gives the same three relics in the same order. Short and full names map to the same def, regardless of case. The given order is kept. An unknown name throws before the first "==" header line is printed.

@@ -1,6 +1,7 @@
 // The host's part, and no more: load the mod, build a map with rock, trees and wild animals, deploy
-// each relic at a picked cell and tick until its beacon has gone offline and its drones have left.
-// An optional seed argument fixes the beacon's 10% raid roll.
+// each chosen relic at a picked cell and tick until its beacon has gone offline and its drones have left.
+// An optional seed argument fixes the beacon's 10% raid roll; any arguments after it name the relics
+// to run (mining, logging, hunting or a full def name), and with none all three run.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,11 +19,29 @@
 Rand.Seed = seed;
 Console.WriteLine("随机种子：" + seed);
 
+// Every relic the example knows, with the short name that may follow the seed on the command line.
+var knownRelics = new (string Name, string DefName)[]
+{
+    ("mining", "AutoBeacon_MiningRelic"),
+    ("logging", "AutoBeacon_LoggingRelic"),
+    ("hunting", "AutoBeacon_HuntingRelic"),
+};
+// Arguments after the seed pick relics by short name or def name, case ignored, in the order given;
+// with none, all of them run in the order above. An unknown name throws before any map is built.
+string[] relicNames = args.Length > 1
+    ? args.Skip(1).Select(a => knownRelics.FirstOrDefault(r =>
+            string.Equals(r.Name, a, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(r.DefName, a, StringComparison.OrdinalIgnoreCase)).DefName
+        ?? throw new ArgumentException("未知的遗物：" + a + "；可选：" + string.Join("、", knownRelics.Select(r => r.Name))))
+        .ToArray()
+    : knownRelics.Select(r => r.DefName).ToArray();
+Console.WriteLine("遗物：" + string.Join("、", relicNames));
+
 IntVec3 landing = new IntVec3(60, 0, 60);
-foreach (string relicName in new[] { "AutoBeacon_MiningRelic", "AutoBeacon_LoggingRelic", "AutoBeacon_HuntingRelic" })
+foreach (string relicName in relicNames)
 {
     Map map = new Map(120, 120);
-    // Seeded afresh for each relic, so all three maps share one scenery layout.
+    // Seeded afresh for each relic, so every map shares one scenery layout.
     var layout = new Random(seed);
     void Place(string defName, int count)
     {
